RemotingReader hands back values strictly in the order they were written, so one wrong read in a long sequence is an easy mistake to make. When a read gets a value of the wrong type, the caller sees only a bare InvalidCastException, or a NullReferenceException if the value is null. Neither says which value failed. Both cases should raise an InvalidCastException that gives the value's place in the sequence, its stream offset where the stream can report one, the type requested and the type found. Successful reads, null objects and strings, and errors raised during decoding must stay as they are.

Every Read method in RemotingReader except the three object readers does the same two things. It calls RemotingFormatter1.DeSerializeValue with a target type, a marshal type and the shared binReader, and then it casts the returned object. The header comment states the contract that makes this fragile: values come off the stream in call order, so they must be read back in the order they were written.

The most likely mistake with this class is therefore a sequence that drifts. One side writes an extra field, or the reading side skips one, and a later call is handed something it did not expect. At that moment the class knows the type it asked for and the object it received, but the cast throws that knowledge away. The caller is left with the runtime's generic cast error and a stack trace pointing at a method such as ReadInt32, which may well be called dozens of times for one message.

Null makes it worse. Unboxing a null reference to int or double throws NullReferenceException, not InvalidCastException. The comment above ReadByte covers only values of another runtime type, so the null case is undocumented, and its exception looks like a bug inside the reader when it is really a mismatch in the data.

I want one private generic method, ReadValue&lt;T&gt;, that all fifteen public readers go through. It has to be all fifteen and not only the numeric ones. The position in the sequence is only meaningful if every value taken off the stream is counted, including those taken by ReadObject, ReadObjectUtf8, ReadObjectAnsi and the two string readers. If one method still called the formatter directly, every later position would be off by one, and a wrong position is worse than none.

Putting a try/catch in each method would also work, but it would repeat the same block fifteen times and invite exactly that kind of omission. With the shared method, each public reader shrinks to a single call that names its type and marshal type. The public signatures stay the same, and typeof(T) passes the formatter the same type each method passes today, so the formatter sees identical arguments.

The tempting way to write the check is to test value is T and throw if the test fails. I avoid that because it is stricter than the cast it would replace. The runtime lets a boxed enum be unboxed to its underlying type, so a boxed DayOfWeek.Monday casts to int and gives 1, whereas the is test against int returns false. Whether the formatter ever returns a boxed enum for a numeric target still has to be checked, but there is no reason to start rejecting one. So the method performs the real cast and catches InvalidCastException only to rethrow the same type with a useful message, keeping the first exception as the inner one.

Null needs its own branch before the cast. The condition value == null && default(T) != null is true only when T is a value type, because default(T) is null for object and string. ReadObject and ReadUtf8String therefore still return null when the formatter returns null, while ReadInt64 now throws InvalidCastException. That is the one change of exception type. Code that catches NullReferenceException around a numeric read would notice it, although such code is improbable, and code that already catches InvalidCastException now covers both kinds of mismatch.

The position alone helps someone comparing the reading code with the writing code. The byte offset helps someone looking at the captured data, so I want both. The offset has to be taken before the formatter runs, since afterwards the stream has already moved past the value. It comes from the BinaryReader's BaseStream and is taken only when CanSeek is true, because a network stream throws if it is asked for Position. In that case the message simply leaves the offset out.

There is a trap in reading after Dispose. Once a BinaryReader is closed, BaseStream can be null, and dereferencing it would produce a NullReferenceException before the formatter is even reached. The offset method therefore checks for null as well as for CanSeek, and a read on a disposed reader still reaches DeSerializeValue and fails there in whatever way it does today.

Exceptions thrown by DeSerializeValue itself, such as a premature end of stream, are not wrapped. They may carry meaning for callers that catch them by type, and they are decoding failures, not type mismatches. The count goes up only after the formatter returns, so such a failure leaves it alone. A mismatch does count, because by then the value has been taken off the stream. A caller that catches the error and reads on gets the correct position for the next value.

As an example, take a reader over a byte array whose first two reads succeed, with the third value starting at offset 12, and suppose the formatter returns the string "abc" when ReadInt32 is called. At present the cast to int throws the generic InvalidCastException, with nothing about the third value or the string. With ReadValue&lt;T&gt; the message is "Value 3 at stream offset 12 cannot be read as System.Int32: found System.String." Positions start at 1 because the counter is raised before the message is built, which matches the way people count fields.

As a second example, suppose the very first read on a non-seekable stream is ReadInt64 and the formatter returns null. At present that is a NullReferenceException. Under the new code it is an InvalidCastException reading "Value 1 cannot be read as System.Int64: found null." If the formatter returns a boxed 7L instead, both versions return 7.

The cost on the successful path is small: one query of the stream's position where it is seekable, one increment and one null comparison per value. The message is built only on failure. The program creates this reader from both a stream and a buffer, and both constructors stay as they are, so those calls are unaffected. The comment above ReadByte has to be rewritten, since it should now cover null and say what the exception contains, and the header comment should mention that mismatches are reported by position.

Tests should pin the mismatch message for a seekable and a non-seekable stream, a null reaching a numeric reader, and a null coming back intact from ReadObject and ReadUtf8String. They should also mix object, string and numeric reads before a mismatch, to show that every kind of read advances the position. One more test should catch a mismatch and then provoke a second, checking that the reported position moves on. Finally, a truncated stream should surface the same exception type as before. How to provoke each mismatch depends on what the formatter does with a differing target type, so the test data probably has to be chosen with its rules in mind.

@@ -2,7 +2,8 @@
  * Reads remoting-encoded values in sequence from a caller's stream or from a byte array. Every
  * Read method passes a target type and a marshal type to RemotingFormatter1.DeSerializeValue over
  * one shared BinaryReader, then casts the result. Values come off the stream in call order, so
- * they must be read back in the order they were written.
+ * they must be read back in the order they were written. A value that does not fit the type asked
+ * for is reported with its place in that order, so that a sequence that has drifted can be traced.
  */
 using System;
 using System.IO;
@@ -21,6 +22,12 @@
         /// </summary>
         private MemoryStream memoryStream;
         private BinaryReader binReader;
+        /// <summary>
+        /// Number of values taken from the stream so far, including one that did not fit the
+        /// requested type. While a mismatch is being reported it is the one-based place of that
+        /// value.
+        /// </summary>
+        private long valuesRead;
 
         /// <summary>
         /// Wraps the caller's stream directly, and disposing this reader closes the BinaryReader,
@@ -43,81 +50,82 @@
         /// </summary>
         public object ReadObject()
         {
-            return RemotingFormatter1.DeSerializeValue(typeof(object), SyritiaMarshalType.None, this.binReader);
+            return this.ReadValue<object>(SyritiaMarshalType.None);
         }
 
         public object ReadObjectUtf8()
         {
-            return RemotingFormatter1.DeSerializeValue(typeof(object), SyritiaMarshalType.Utf8String, this.binReader);
+            return this.ReadValue<object>(SyritiaMarshalType.Utf8String);
         }
 
         public object ReadObjectAnsi()
         {
-            return RemotingFormatter1.DeSerializeValue(typeof(object), SyritiaMarshalType.AnsiString, this.binReader);
+            return this.ReadValue<object>(SyritiaMarshalType.AnsiString);
         }
 
         public string ReadUtf8String()
         {
-            return (string)RemotingFormatter1.DeSerializeValue(typeof(string), SyritiaMarshalType.Utf8String, this.binReader);
+            return this.ReadValue<string>(SyritiaMarshalType.Utf8String);
         }
 
         public string ReadAnsiString()
         {
-            return (string)RemotingFormatter1.DeSerializeValue(typeof(string), SyritiaMarshalType.AnsiString, this.binReader);
-        }
-
-        /// <summary>
-        /// Each typed reader unboxes the returned object, so a value of any other runtime type
-        /// throws InvalidCastException.
+            return this.ReadValue<string>(SyritiaMarshalType.AnsiString);
+        }
+
+        /// <summary>
+        /// Each typed reader unboxes the returned object and converts nothing. A null, or a value
+        /// that cannot be unboxed to the requested type, throws an InvalidCastException that gives
+        /// the value's place in the sequence, the requested type and the type found.
         /// </summary>
         public byte ReadByte()
         {
-            return (byte)RemotingFormatter1.DeSerializeValue(typeof(byte), SyritiaMarshalType.None, this.binReader);
+            return this.ReadValue<byte>(SyritiaMarshalType.None);
         }
 
         public sbyte ReadSByte()
         {
-            return (sbyte)RemotingFormatter1.DeSerializeValue(typeof(sbyte), SyritiaMarshalType.None, this.binReader);
+            return this.ReadValue<sbyte>(SyritiaMarshalType.None);
         }
 
         public short ReadInt16()
         {
-            return (short)RemotingFormatter1.DeSerializeValue(typeof(short), SyritiaMarshalType.None, this.binReader);
+            return this.ReadValue<short>(SyritiaMarshalType.None);
         }
 
         public ushort ReadUInt16()
         {
-            return (ushort)RemotingFormatter1.DeSerializeValue(typeof(ushort), SyritiaMarshalType.None, this.binReader);
+            return this.ReadValue<ushort>(SyritiaMarshalType.None);
         }
 
         public int ReadInt32()
         {
-            return (int)RemotingFormatter1.DeSerializeValue(typeof(int), SyritiaMarshalType.None, this.binReader);
+            return this.ReadValue<int>(SyritiaMarshalType.None);
         }
 
         public uint ReadUInt32()
         {
-            return (uint)RemotingFormatter1.DeSerializeValue(typeof(uint), SyritiaMarshalType.None, this.binReader);
+            return this.ReadValue<uint>(SyritiaMarshalType.None);
         }
 
         public long ReadInt64()
         {
-            return (long)RemotingFormatter1.DeSerializeValue(typeof(long), SyritiaMarshalType.None, this.binReader);
+            return this.ReadValue<long>(SyritiaMarshalType.None);
         }
 
         public ulong ReadUInt64()
         {
-            return (ulong)RemotingFormatter1.DeSerializeValue(typeof(ulong), SyritiaMarshalType.None, this.binReader);
+            return this.ReadValue<ulong>(SyritiaMarshalType.None);
         }
 
         public float ReadSingle()
         {
-            return (float)RemotingFormatter1.DeSerializeValue(typeof(float), SyritiaMarshalType.None, this.binReader);
+            return this.ReadValue<float>(SyritiaMarshalType.None);
         }
 
         public double ReadDouble()
         {
-            return (double)RemotingFormatter1.DeSerializeValue(typeof(double), SyritiaMarshalType.None, this.binReader);
+            return this.ReadValue<double>(SyritiaMarshalType.None);
         }
 
         /// <summary>
@@ -144,6 +152,57 @@
             this.Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Every Read method goes through here, so that valuesRead counts each value taken from the
+        /// stream. Exceptions from DeSerializeValue pass through and leave the count as it was.
+        /// </summary>
+        private T ReadValue<T>(SyritiaMarshalType marshalType)
+        {
+            long offset = this.GetStreamOffset();
+            object value = RemotingFormatter1.DeSerializeValue(typeof(T), marshalType, this.binReader);
+            this.valuesRead++;
+            // default(T) is null for object and string, which may be null; a value type may not.
+            if (value == null && default(T) != null)
+            {
+                throw new InvalidCastException(this.DescribeMismatch(typeof(T), null, offset));
+            }
+            try
+            {
+                // A real cast, not an "is" test: unboxing also accepts an enum of the same
+                // underlying type.
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(this.DescribeMismatch(typeof(T), value.GetType(), offset), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current stream position, or -1 when the stream cannot report one. BaseStream
+        /// can be null once the BinaryReader is closed.
+        /// </summary>
+        private long GetStreamOffset()
+        {
+            Stream stream = this.binReader.BaseStream;
+            if (stream != null && stream.CanSeek)
+            {
+                return stream.Position;
+            }
+            return -1;
+        }
+
+        private string DescribeMismatch(Type requested, Type found, long offset)
+        {
+            string place = string.Format("Value {0}", this.valuesRead);
+            if (offset >= 0)
+            {
+                place += string.Format(" at stream offset {0}", offset);
+            }
+            string foundName = (found == null) ? "null" : found.FullName;
+            return string.Format("{0} cannot be read as {1}: found {2}.", place, requested.FullName, foundName);
+        }
     }
     #endregion
 }
